When a transfer fails because a file is missing, the message names only the location, even if the underlying .NET error knows the path. Let calling code read that path from the exception, so users can be told which file is gone. Keep the message text unchanged.

ErrorMessage builds its text from the key TransferManager_FileNotFoundException with one argument, LocationAsString. The comment above it says outright that an inner exception on the client side is never shown there. So if the exception wraps a System.IO.FileNotFoundException whose FileName is C:\data\a.zip, the message says where the failure happened but not which file. A handler that wants the path has to know about the inner exception, cast it and read FileName itself.

Putting the path into the message is the obvious alternative, but the localized text takes a single format argument. A second one would need every translation changed, and the wording would shift for everyone already displaying it. I prefer a read-only property, MissingFileName, that looks at InnerException and hands back its FileName. Handlers can opt in, and ErrorMessage and its comment stay correct as they stand. Computing the value on each read also means there is no new field to carry through serialization.

With the example above, the property gives C:\data\a.zip. With a DirectoryNotFoundException inside it gives null, because that type has no file name to offer, and I do not want to pick a path out of its message text. The upload code throws this exception with only the transfer and ExceptionLocation.Client, so unless the base class supplies an inner exception, which I doubt, the property is null there too. The documentation has to say that null is a normal answer. A FileNotFoundException created without a file name also yields null. I look only at the direct inner exception, since a file error buried deeper may concern something other than the transferred file.

FileNotFoundException lives in System.IO, so that import is needed. Tests should pin the path coming through unchanged, null for no inner exception and for a different inner type, and the same ErrorMessage text whether or not a path is known.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Torrira.WebService.DataManager.Client.TransferQueue.Model.Exceptions
@@ -90,5 +91,22 @@
             return GetErrorMsg("TransferManager_FileNotFoundException", LocationAsString);
         }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the path of the missing file as reported by the inner exception
+        /// </summary>
+        /// <value>Is null if the inner exception is missing, is no <see cref="System.IO.FileNotFoundException"/> or names no file</value>
+        public string MissingFileName
+        {
+            get
+            {
+                FileNotFoundException notFound = InnerException as FileNotFoundException;
+                return notFound != null ? notFound.FileName : null;
+            }
+        }
+
+        #endregion
     }
 }
